The bolt layout control lets a user type a centre distance even when there is only one column or one row, so the number has nothing to measure and can mislead.

Dialogs that host the control should be able to opt in, through a `LockUnusedCentres` property, to having each centre distance box read-only while its counter stands at one and editable again above that. A locked box keeps its text and can still take focus. Turning the option off makes both boxes editable. It is off by default, so dialogs that do not ask for it behave as they do now.

The control is for entering a bolt layout, and its header comment describes six edge and centre distance boxes beside row and column counters. The counters and the centre boxes belong together, because a centre distance only means something between two bolt lines. Yet nmColumn_ValueChanged and nmRow_ValueChanged both have empty bodies, so a change of count has no effect from here on the boxes. A user with one column can fill in a horizontal centre distance that describes nothing.

Those two handlers are the natural place to react. I take it they are already attached to the counters' ValueChanged events, as their names and signatures suggest, and I should confirm that before relying on it. I pair nmColumn with txtHCenter and nmRow with txtVCenter, since columns are probably spaced horizontally and rows vertically. That also deserves a look at the reference picture, because a swapped pairing would lock the wrong box.

I want this to be opt-in. The handlers do nothing today, and some host may well set the state of these boxes itself or use a centre distance for a single line of bolts. A LockUnusedCentres property that starts false leaves such a host alone. Each handler checks the field before touching anything, so without the option a count change still does nothing. The setter also returns early when the value does not change, so assigning false to a control that never had the option on cannot overwrite a ReadOnly state the host chose. The DefaultValue attribute tells the designer that false need not be serialised.

The obvious alternative is Enabled, but it works badly with a NumericUpDown. A number typed into the counter is only committed when the edit is validated, typically when focus leaves it. If the centre box were disabled, clicking it would not move focus there, so a user who types 3 and clicks the box would find it still dead. A read-only box accepts focus, the counter commits as it loses focus, ValueChanged runs and the box becomes editable. ReadOnly also leaves Text alone, so a host can still read or assign the distance, and a user who goes from three columns to one and back finds the old number again.

Take a counter moving from 3 to 1 with the option on. Under the present lines nmColumn_ValueChanged runs an empty body and the centre box stays as it was, so a text of 80 can still be edited. Under the new lines the test of the value against one holds, txtHCenter becomes read-only and its text is still 80. Moving back to 3 makes the test fail and the box editable. With the option off, both moves leave the box untouched, exactly as now.

Handling counter changes alone is not enough. A host may turn the option on while a counter already stands at one, and no ValueChanged follows from that. The setter therefore applies the rule to both pairs at once. Turning it off runs the same rule with the field false, which makes both boxes editable, and that includes a box the host made read-only itself while the option was on. I accept that and state it in the property's comment. The order of assignment does not matter, because later counter changes go through the handlers.

I compare with one or less instead of testing for equality. The counters are public fields, so a host could lower a minimum to zero, and no columns have no centre distance either. Each handler updates only its own pair. Reading a NumericUpDown's Value can commit a pending typed edit, so there is no reason for a column change to read the row counter.

A test should pin down that the option starts false and that counter changes then leave ReadOnly alone. With it on, counts of 1 and 2 should give read-only and editable for each pair independently, with the text preserved. It should also cover enabling the option at a count of one, and disabling it while both boxes are locked.

@@ -2,7 +2,8 @@
  * A Windows Forms user control for entering a bolt layout. It has six edge and centre distance
  * boxes, row and column counters, a reference picture and a group box with grade, diameter, bolt
  * data and a settings button, plus a hole diameter box. Clicking the settings button raises the
- * control's ButtonClick event, with the button as sender.
+ * control's ButtonClick event, with the button as sender. A host can set LockUnusedCentres to make
+ * a centre distance box read-only while there is only one column or row for it to measure.
  */
 namespace SOLRADEX.GardeTro.Resources.Dialogs
 {
@@ -43,6 +44,11 @@
         /// check, so a concurrent remove cannot null it between the check and the call.
         /// </summary>
         private EventHandler buttonClick;
+        /// <summary>
+        /// Backing field for LockUnusedCentres. While it is false, counter changes leave the centre
+        /// distance boxes alone.
+        /// </summary>
+        private bool lockUnusedCentres;
 
         public RbcsBoltsCtr()
         {
@@ -68,6 +74,10 @@
 
         private void nmColumn_ValueChanged(object b, EventArgs d)
         {
+            if (this.lockUnusedCentres)
+            {
+                this.UpdateCentreLock(this.txtHCenter, this.nmColumn);
+            }
         }
 
         private void txtLeft_TextChanged(object b, EventArgs d)
@@ -76,6 +86,42 @@
 
         private void nmRow_ValueChanged(object b, EventArgs d)
         {
+            if (this.lockUnusedCentres)
+            {
+                this.UpdateCentreLock(this.txtVCenter, this.nmRow);
+            }
+        }
+
+        /// <summary>
+        /// Uses ReadOnly and not Enabled, so the box can still take focus. Leaving the counter is
+        /// what commits a typed count, and a disabled box could not be clicked to do that.
+        /// </summary>
+        private void UpdateCentreLock(TextBox centre, NumericUpDown counter)
+        {
+            centre.ReadOnly = this.lockUnusedCentres && (counter.Value <= 1);
+        }
+
+        /// <summary>
+        /// When true, each centre distance box is read-only while its counter is at one, and keeps
+        /// its text. Switching back to false makes both boxes editable. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LockUnusedCentres
+        {
+            get
+            {
+                return this.lockUnusedCentres;
+            }
+            set
+            {
+                if (this.lockUnusedCentres == value)
+                {
+                    return;
+                }
+                this.lockUnusedCentres = value;
+                this.UpdateCentreLock(this.txtHCenter, this.nmColumn);
+                this.UpdateCentreLock(this.txtVCenter, this.nmRow);
+            }
         }
 
         public event EventHandler ButtonClick
